Data sources can't record a directory server port today. Inserting a source always writes an empty string into serverIpPort, and the update path never touches that column. So a directory that listens on a non-default port can only be reached by editing the table by hand.

Callers need a way to give a port when creating a source, when rewriting its settings, and on its own. A missing port should still be stored as the empty value used today. A malformed port should be rejected before anything is written.

Every existing call must keep its present behaviour.

Today insertDataSources builds one INSERT statement. Some column values come from parameters and the rest are hard-wired into the SQL. serverIpPort is one of the hard-wired ones: the VALUES list has a literal '' in its place, and the comment above the statement says so. updateDataSources rewrites dataSourceName, dataSourceLabel, userName, password, serverIpAddress and adFilter, but it has no port at all. Between them, nothing the class offers can ever put a real port into the row.

The feature is small and belongs to this class's own job of persisting data source settings. I want a port argument on insert and on the full settings update, plus a narrow update for the port alone. That last one mirrors updateUserCount and updateLastQueryTime, which each touch one column and return the @@rowcount their SQL selects.

Compatibility drives the shape. The configuration form calls insertDataSources with six strings, and the wizard tests call updateDataSources with a Guid and six strings. The tests also read the row back to check the password. I could bolt a port onto the existing update SQL and give the old signature a default. But then every existing update would overwrite whatever port had been stored with the default, and that is a behaviour change nobody asked for.

So the six-string updateDataSources keeps its exact SQL. Its comment gains a sentence saying it leaves serverIpPort alone. Next to it goes a new overload with the same leading arguments plus adServerPort, placed right after adServerIp. That gives a Guid plus seven strings against a Guid plus six, so overload resolution never has to choose between them. The new overload's SQL is the old one plus [serverIpPort]=@serverIpPort.

For inserts the situation is different. The old method always wrote the same empty value, so it can simply delegate to a new seven-string overload with a null port. The port helper turns that null into String.Empty, which is exactly what the '' literal stored before. The new insert overload swaps the literal for @serverIpPort and adds the matching SqlParameter. The comment that listed serverIpPort among the fixed columns has to change, because the port is now caller-supplied.

The port is kept as a string rather than an int. An int parameter could not represent "no port", and binding a number to a text column would change what gets stored. Keeping a string keeps the stored format as it is.

Validation lives in one private helper, normalizePort, used by the insert overload, the update overload and updateServerPort. Null, empty or whitespace-only input becomes String.Empty. Anything else is trimmed and parsed with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts plain digits only, with no sign, no inner whitespace and no group separators. The value must fall between 1 and 65535, or an ArgumentException naming adServerPort is thrown.

The helper returns the parsed number formatted with the invariant culture, so "0636" is stored as "636". The empty-port path matters for a practical reason too: a null string handed straight to SqlParameter would leave the parameter without a value, and the command would fail.

Validation runs before any statement is sent. The insert overload computes the normalized port into a local before calling DBTools.executeNonQuery. The two update methods call the helper while building their SqlParameter arguments, which also happens before DBTools.executeScalar runs. A bad port therefore never produces a partial write.

Two examples. Take insertDataSources( "corp.local", "svc", "pw", "10.0.0.5", "", "corp.local" ). Today it stores serverIpPort ''. Afterwards it goes through the seven-string overload with a null port, the helper returns String.Empty, and the row again holds ''. Now take the new overload with adServerPort " 636 ". The helper trims it, parses 636, checks the range and binds "636", so the row carries the port. With "abc", "0", "65536" or "-389", the helper throws and no row is inserted.

For updateServerPort( guid, "3269" ), the statement sets serverIpPort to "3269" and returns 1 when the guid exists and 0 when it does not, just as updateUserCount reports its count. Passing null or "" there clears the port back to the empty value, which lets a caller undo a port without rewriting the other settings.

Beyond the three SQL sites and the helper, a few things need touching. The file header should state the port rule. The usings need System.Globalization for NumberStyles and CultureInfo. Nothing else in the class depends on the port. get fills the typed dataset exactly as before, so readers probably see the new value through the existing serverIpPort column of the row without further work.

Tests should pin down several things. The legacy insert still stores an empty port. The new insert stores a normalized port. The legacy six-string updateDataSources leaves a previously stored port untouched. The port-aware overload overwrites it. updateServerPort returns 0 for an unknown guid. Each rejected input throws ArgumentException before any row changes.

@@ -3,9 +3,11 @@
  * source's user count and last query time current. Each method runs one statement through DBTools
  * against Configuration.connectionString. get fills the typed DataSourcesDs, the update methods
  * return the @@rowcount that their SQL selects, and the delete methods splice an id list that
- * SqlIdList.sanitize has rewritten into the statement.
+ * SqlIdList.sanitize has rewritten into the statement. The server port is optional: a missing or
+ * blank port is stored as an empty string, anything else must be a whole number from 1 to 65535.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using Shared.DB;
 using App_Galmetra.DataModel;
@@ -26,7 +28,8 @@
         public static int updateDataSources( Guid dataSource_guid, string adDomainName, string userName, string password, string adServerIp, string searchBase, string label ) {
 
             // Parameter names differ from column names: @adDomainName goes to dataSourceName,
-            // @label to dataSourceLabel and @searchBase to adFilter.
+            // @label to dataSourceLabel and @searchBase to adFilter. This overload leaves
+            // serverIpPort as it is.
             string sql = @"update DataSources set [dataSourceName]=@adDomainName, [dataSourceLabel]=@label, [userName]=@userName, [password]=@password, [serverIpAddress]=@serverIpAddress, [adFilter]=@searchBase where [dataSource_guid]=@dataSource_guid; select cast(@@rowcount as int) updateCount  ";
 
             return DBTools.executeScalar( Configuration.connectionString, sql,
@@ -39,16 +42,41 @@
                 new SqlParameter( "@serverIpAddress", adServerIp ) );
         }
 
+        public static int updateDataSources( Guid dataSource_guid, string adDomainName, string userName, string password, string adServerIp, string adServerPort, string searchBase, string label ) {
+
+            // Same as the overload above, but also writes serverIpPort.
+            string sql = @"update DataSources set [dataSourceName]=@adDomainName, [dataSourceLabel]=@label, [userName]=@userName, [password]=@password, [serverIpAddress]=@serverIpAddress, [serverIpPort]=@serverIpPort, [adFilter]=@searchBase where [dataSource_guid]=@dataSource_guid; select cast(@@rowcount as int) updateCount  ";
+
+            return DBTools.executeScalar( Configuration.connectionString, sql,
+                new SqlParameter( "@dataSource_guid", dataSource_guid ),
+                new SqlParameter( "@adDomainName", adDomainName ),
+                new SqlParameter( "@userName", userName ),
+                new SqlParameter( "@label", label ),
+                new SqlParameter( "@searchBase", searchBase ),
+                new SqlParameter( "@password", password ),
+                new SqlParameter( "@serverIpAddress", adServerIp ),
+                new SqlParameter( "@serverIpPort", normalizePort( adServerPort ) ) );
+        }
+
         public static void insertDataSources( string adDomainName, string userName, string password, string adServerIp, string searchBase, string label ) {
 
+            // Without a port the column gets the same empty value it has always received.
+            insertDataSources( adDomainName, userName, password, adServerIp, null, searchBase, label );
+        }
+
+        public static void insertDataSources( string adDomainName, string userName, string password, string adServerIp, string adServerPort, string searchBase, string label ) {
+
             // Only some columns come from the caller. dataSourceType is fixed to 'WinAD',
-            // lastQueryTime to the server's getdate(), serverIpPort to the literal '' and
-            // userCount to 0.
-            string sql = @"insert into DataSources ( dataSourceName, dataSourceLabel, dataSourceType, lastQueryTime, serverIpAddress, serverIpPort, userName, [password], adFilter, userCount ) values( @adDomainName, @label, 'WinAD', getdate(), @serverIpAddress, '', @userName, @password, @searchBase, 0 )	";
+            // lastQueryTime to the server's getdate() and userCount to 0. serverIpPort is the
+            // normalized port, an empty string when none is given.
+            string port = normalizePort( adServerPort );
+
+            string sql = @"insert into DataSources ( dataSourceName, dataSourceLabel, dataSourceType, lastQueryTime, serverIpAddress, serverIpPort, userName, [password], adFilter, userCount ) values( @adDomainName, @label, 'WinAD', getdate(), @serverIpAddress, @serverIpPort, @userName, @password, @searchBase, 0 )	";
 
             DBTools.executeNonQuery( Configuration.connectionString, sql,
                 new SqlParameter( "@adDomainName", adDomainName ),
                 new SqlParameter( "@serverIpAddress", adServerIp ),
+                new SqlParameter( "@serverIpPort", port ),
                 new SqlParameter( "@searchBase", searchBase ),
                 new SqlParameter( "@label", label ),
                 new SqlParameter( "@userName", userName ),
@@ -62,6 +90,16 @@
             return DBTools.executeScalar( Configuration.connectionString, sql,
                 new SqlParameter( "@dataSource_guid", dataSource_guid ),
                 new SqlParameter( "@userCount", userCount ) );
+        }
+
+        public static int updateServerPort( Guid dataSource_guid, string adServerPort ) {
+
+            // A null or blank port clears the column back to an empty string.
+            string sql = "update DataSources set [serverIpPort]=@serverIpPort where [dataSource_guid]=@dataSource_guid; select cast(@@rowcount as int) updateCount  ";
+
+            return DBTools.executeScalar( Configuration.connectionString, sql,
+                new SqlParameter( "@dataSource_guid", dataSource_guid ),
+                new SqlParameter( "@serverIpPort", normalizePort( adServerPort ) ) );
         }
 
         public static int updateLastQueryTime( Guid dataSource_guid ) {
@@ -107,5 +145,21 @@
             DBTools.executeNonQuery( Configuration.connectionString, sql );
         }
 
+        /// <summary>
+        /// Returns an empty string for a missing or blank port, otherwise the port as plain digits.
+        /// Throws ArgumentException unless the port is a whole number from 1 to 65535.
+        /// </summary>
+        private static string normalizePort( string adServerPort ) {
+
+            string trimmed = adServerPort == null ? String.Empty : adServerPort.Trim();
+            if ( trimmed.Length == 0 ) return String.Empty;
+
+            int port;
+            if ( !Int32.TryParse( trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out port ) || port < 1 || port > 65535 )
+                throw new ArgumentException( "Server port must be a number between 1 and 65535.", "adServerPort" );
+
+            return port.ToString( CultureInfo.InvariantCulture );
+        }
+
     }
 }
